The quantity list and the Revit schedules are meant to report the same position, name and volume for each cornice and gutter. Today these are worked out separately: once when the grid is filled and again when the values are written onto the elements. A correction to a volume formula or a name on one side can therefore leave the grid and the schedule disagreeing without any warning. Please have both draw on a single definition, including the cornice name that the schedule filter looks for. The figures, texts, numbering and grouping must stay exactly as they are.

The grid and the schedule describe the same elements, but each has its own account of them. FullData decides whether an element is a cornice or a gutter, fetches the profile symbol, chooses the position and name, and computes a volume. ModifyWallData then does the same again, once in its gutter loop and once in its cornice loop. The comments in FullData even warn that ModifyWallData repeats the formulas and that both must change together.

The two copies agree at the moment. I compare them term by term: the cornice expression in ModifyWallData has extra parentheses around the a times d product and around the difference, but these do not alter the order of evaluation in a way that matters. The gutter expressions match apart from variable names and spacing. So this is not a wrong figure today. It is a structure in which the next correction to a formula can easily reach only one of the two outputs.

That risk matters more here than in most duplicated code, because the result is a quantity. Someone reading the grid and someone reading the schedule would have two plausible volumes for the same gutter and nothing to tell them which is right. Each formula is also one very long line of nested parameter reads, so a small difference between the copies would be hard to spot by eye.

I want one function that takes an element and returns the three things both outputs need: position, name and volume. I call it DescribeElement, and it returns a small private ElementRow with those three properties. FullData copies them into columns 1 to 3, and the two write loops copy them into the shared parameters. The number stays outside, since the grid uses its row index and the loops use their own counter, and these are different things.

A narrower option is to share only the two volume formulas and leave position and name where they are. That removes the worst lines but keeps two decisions about what a gutter is called and where its position comes from. Those are just as visible in the schedule as the volume, and they come from the same element, so I prefer to settle all three together.

Another option is to read the values back from the grid when the schedule is made. I reject that, because the grid is folded by GetCount after it is filled, so one grid row can stand for several elements. Its rows no longer line up with the elements that need parameter values. Keeping the described rows from load time is also possible, but then the schedule could use dimensions that have since changed in the model. Describing each element again at write time keeps the present behaviour of reading current values.

Within the description, I split the arithmetic along its natural seam. Each category has its own profile area, and both use the same step from area and length to a rounded volume. So there is one function for the cornice area, one for the gutter area, and SweepVolume for the shared division, multiplication and rounding. I keep the order as area divided by 1000000, times length, divided by 1000, because reordering floating point operations could move a value across a rounding boundary.

Take a cornice with a = 100, h = 200, d = 50, b = 300 and length 5000. The present lines compute 20000 − 5000 + 15000 = 30000, then 0.03 × 5, and give 0.15 in both the grid and the parameter. Under the new lines CorniceProfileArea returns the same 30000 and SweepVolume returns 0.15, which goes into column 3 as a number and to the parameter as a string, just as now.

For a gutter with h = 100, l = 200, b = 50, angle a = 0 and length 4000, the area is 20000 + 50 × 200 × 1 / 2 = 25000, and the volume is 0.1 before and after. The letter a deserves care, because in the cornice formula it is a dimension read through GetParameterString, while in the gutter formula it is read with GetParameterDouble and passed to Math.Cos. I name the gutter local angle so the two uses cannot be confused, and I keep both ways of reading the value.

The cornice name has a third user: the schedule filter in Execute looks for names containing 檐沟, and its comment says it relies on ModifyWallData having written that name. If someone renamed cornices in the description but not in the filter, the cornice schedule would lose those rows. A private constant used in both places ties them together. The two literals in the name assignments disappear along with the duplicated logic.

A gutter position comes from ElementDataStorage and may probably be missing for some elements. I pass whatever it returns straight through ElementRow without replacing null with an empty string, so the grid cell and the SetParameter call receive the same value they receive today. Deciding what a blank position should look like is a separate question and would change what ends up in the model.

The category test also needs a look. FullData asks whether the element is a cornice and treats everything else as a gutter, and DescribeElement keeps that order. The write loops each work through their own list, listGutter or listCornices, which are probably split by the same category, so a gutter reaches the gutter path and a cornice the cornice path. I keep the casts to Gutter and WallSweep in the loops because SetParameter is called on those types now, and there is no need to rely on it accepting a plain Element.

There is one small shift in timing. In the write loops the number, position and name are currently set before the volume is worked out; now the whole description is read before the first parameter is set. If a profile is missing, the failure comes slightly earlier for that element. The loops probably sit in a transaction that is rolled back on any exception, so the model would end up the same, but that deserves a glance when this is checked in Revit. In FullData the row is still added and numbered before the element is described.

A test should pin the two worked examples, 0.15 for the cornice and 0.1 for the gutter, and a gutter with a non-zero angle so that the radians stay radians. In a real document I would compare the volume in the grid with the parameter on each element, and confirm that the cornice schedule still lists every cornice whose name was written. Identical elements should still fold into one grid row, since the position, name and volume placed in the cells are the same values as before.

@@ -2,6 +2,8 @@
  * Shows a quantity list of the cornice and gutter elements in the current Revit document, and can
  * turn that list into Revit schedules. On load, the grid gets one fixed header row. FullData then
  * fills it with one row per element, with a volume computed from the element's profile dimensions.
+ * DescribeElement works out position, name and volume, both for that row and for the parameters
+ * written onto the element later.
  * GetCount folds identical rows into one row with a quantity and a total. The schedule button
  * first writes the same number, position, name and volume onto each element as shared parameters
  * through ModifyWallData, then builds one schedule per category with Execute. Both paths read the
@@ -52,6 +54,30 @@
         /// are left out because the schedule counts and totals with its grand total row instead.
         /// </summary>
         string[] fieldNames = { "编号", "位置", "名称", "体积(m³)" };
+        /// <summary>
+        /// Name given to every cornice; the cornice schedule is filtered on the same text.
+        /// </summary>
+        private const string corniceName = "檐沟";
+
+        /// <summary>
+        /// The values of one element that the grid and the schedule parameters have in common.
+        /// </summary>
+        private class ElementRow
+        {
+            public string Position { get; private set; }
+            public string Name { get; private set; }
+            /// <summary>
+            /// Unit volume in m³, rounded to three places.
+            /// </summary>
+            public double Volume { get; private set; }
+
+            public ElementRow(string position, string name, double volume)
+            {
+                Position = position;
+                Name = name;
+                Volume = volume;
+            }
+        }
         public TiaoYanListCreat()
         {
             InitializeComponent();
@@ -102,6 +128,58 @@
             // GetCount must run after FullData, since it compares the filled rows.
             GetCount();
         }
+
+        /// <summary>
+        /// Works out position, name and volume of one element. Cornices get a fixed name and their
+        /// level as position; every other element is treated as a gutter, named after its profile
+        /// family and placed by its stored position, which is passed on unchanged.
+        /// </summary>
+        private static ElementRow DescribeElement(Element e)
+        {
+            if ((int)e.GetCategory() == (int)BuiltInCategory.OST_Cornices)
+            {
+                FamilySymbol corniceProfile = e.GetElementType().GetParameterElement(corniceProfileParameter) as FamilySymbol;
+                return new ElementRow(e.GetLevel().Name, corniceName, SweepVolume(CorniceProfileArea(corniceProfile), e));
+            }
+
+            FamilySymbol gutterProfile = e.GetElementType().GetParameterElement(gutterProfileParameter) as FamilySymbol;
+            return new ElementRow(ElementDataStorage.GetElementData<string>(e, DataEnum.位置), gutterProfile.Family.Name, SweepVolume(GutterProfileArea(gutterProfile), e));
+        }
+
+        /// <summary>
+        /// Cornice profile area a·h − a·d + b·d; a=100, h=200, d=50, b=300 gives 30000.
+        /// </summary>
+        private static double CorniceProfileArea(FamilySymbol profile)
+        {
+            double a = profile.GetParameterString("a").ToDouble();
+            double b = profile.GetParameterString("b").ToDouble();
+            double d = profile.GetParameterString("d").ToDouble();
+            double h = profile.GetParameterString("h").ToDouble();
+            return a * h - a * d + b * d;
+        }
+
+        /// <summary>
+        /// Gutter profile area h·l + b·l·cos a / 2; h=100, l=200, b=50, a=0 gives 25000.
+        /// </summary>
+        private static double GutterProfileArea(FamilySymbol profile)
+        {
+            double h = profile.GetParameterString("h").ToDouble();
+            double l = profile.GetParameterString("l").ToDouble();
+            double b = profile.GetParameterString("b").ToDouble();
+            // Here "a" is an angle, read as a raw double and taken as radians.
+            double angle = profile.GetParameterDouble("a");
+            return h * l + b * l * Math.Cos(angle) / 2;
+        }
+
+        /// <summary>
+        /// Profile area divided by 1,000,000, times the curve length divided by 1,000, rounded to
+        /// three places; area 30000 and length 5000 give 0.15.
+        /// </summary>
+        private static double SweepVolume(double profileArea, Element e)
+        {
+            double length = e.GetParameterString(BuiltInParameter.CURVE_ELEM_LENGTH).ToDouble();
+            return Math.Round(profileArea / 1000000 * length / 1000, 3);
+        }
         
         /// <summary>
         /// 填充表格数据
@@ -117,33 +195,11 @@
                 // rows.
                 dgvView.Rows[i + 1][0] = i+1;
                
-                // Cornice rows get a fixed name and their level as position; every other element
-                // is treated as a gutter and named after its profile family.
-                if ((int)e.GetCategory() == (int)BuiltInCategory.OST_Cornices)
-                {
-                    dgvView.Rows[i + 1][2] = "檐沟";
-                    dgvView.Rows[i + 1][1] = e.GetLevel().Name;
-
-                    FamilySymbol fs = e.GetElementType().GetParameterElement(corniceProfileParameter) as FamilySymbol;
-                    // Volume is the profile area a·h − a·d + b·d divided by 1,000,000, times the
-                    // curve length divided by 1,000, rounded to three places; for a=100, h=200,
-                    // d=50, b=300 and length 5000 that is 30000/1,000,000 × 5 = 0.15.
-                    // ModifyWallData repeats this formula, so both must change together.
-                    dgvView.Rows[i + 1][3] = Math.Round((fs.GetParameterString("a").ToDouble() * fs.GetParameterString("h").ToDouble() - fs.GetParameterString("a").ToDouble() * fs.GetParameterString("d").ToDouble() + fs.GetParameterString("b").ToDouble() * fs.GetParameterString("d").ToDouble()) / 1000000 * e.GetParameterString(BuiltInParameter.CURVE_ELEM_LENGTH).ToDouble() / 1000, 3);
-                }
-                else
-                {
-                    FamilySymbol fs = e.GetElementType().GetParameterElement(gutterProfileParameter) as FamilySymbol;
-                    dgvView.Rows[i + 1][2] = fs.Family.Name;
-                    dgvView.Rows[i + 1][1] = ElementDataStorage.GetElementData<string>(e, DataEnum.位置);
-                    
-                    // Gutter volume is (h·l + b·l·cos a / 2) divided by 1,000,000, times length
-                    // divided by 1,000; a is read as a raw double and passed to Math.Cos as
-                    // radians. With h=100, l=200, b=50, a=0 and length 4000: (20000 +
-                    // 5000)/1,000,000 × 4 = 0.1. ModifyWallData repeats this formula.
-                    dgvView.Rows[i + 1][3] =  Math.Round((fs.GetParameterString("h").ToDouble() * fs.GetParameterString("l").ToDouble() + fs.GetParameterString("b").ToDouble()* fs.GetParameterString("l").ToDouble()*Math.Cos(fs.GetParameterDouble("a")) /2)/ 1000000 * e.GetParameterString(BuiltInParameter.CURVE_ELEM_LENGTH).ToDouble() / 1000, 3);
-                    
-                }
+                // ModifyWallData writes the same three values onto the element.
+                ElementRow row = DescribeElement(e);
+                dgvView.Rows[i + 1][1] = row.Position;
+                dgvView.Rows[i + 1][2] = row.Name;
+                dgvView.Rows[i + 1][3] = row.Volume;
                 // Each row starts as a single item whose total equals its unit volume; GetCount
                 // replaces both for merged rows.
                 dgvView.Rows[i + 1][4] = 1;
@@ -401,7 +457,7 @@
             if ((int)category == (int)BuiltInCategory.OST_Cornices)
             {
                 ScheduleFieldId fieldId = schedule.Definition.GetFieldId(2);
-                ScheduleFilter filter = new ScheduleFilter(fieldId, ScheduleFilterType.Contains, "檐沟");
+                ScheduleFilter filter = new ScheduleFilter(fieldId, ScheduleFilterType.Contains, corniceName);
                 trans.Start();
                 schedule.Definition.InsertFilter(filter, 0);
                 trans.Commit();
@@ -468,13 +524,12 @@
                     for (int i = 1; i <= listGutter.Count; i++)
                     {
                         Gutter gutter = listGutter[i - 1] as Gutter;
-                        FamilySymbol profile = listGutter[i - 1].GetElementType().GetParameterElement(gutterProfileParameter) as FamilySymbol;
+                        ElementRow row = DescribeElement(listGutter[i - 1]);
                         gutter.SetParameter("编号", i.ToString());
-                        gutter.SetParameter("位置", ElementDataStorage.GetElementData<string>(gutter, DataEnum.位置));
-                        gutter.SetParameter("名称", profile.Family.Name);
-                        // Same volume formula as the gutter branch of FullData, stored as a
-                        // rounded string.
-                        gutter.SetParameterValue("体积(m³)",Math.Round((profile.GetParameterString("h").ToDouble() * profile.GetParameterString("l").ToDouble() + profile.GetParameterString("b").ToDouble() * profile.GetParameterString("l").ToDouble() * Math.Cos(profile.GetParameterDouble("a")) / 2) / 1000000 * gutter.GetParameterString(BuiltInParameter.CURVE_ELEM_LENGTH).ToDouble() / 1000, 3).ToString());
+                        gutter.SetParameter("位置", row.Position);
+                        gutter.SetParameter("名称", row.Name);
+                        // The volume is stored as a rounded string.
+                        gutter.SetParameterValue("体积(m³)", row.Volume.ToString());
 
 
 
@@ -496,13 +551,12 @@
                     for (int i = 1; i <= listCornices.Count; i++)
                     {
                         WallSweep cornices = listCornices[i - 1] as WallSweep;
-                        FamilySymbol profile = listCornices[i - 1].GetElementType().GetParameterElement(corniceProfileParameter) as FamilySymbol;
+                        ElementRow row = DescribeElement(listCornices[i - 1]);
                         cornices.SetParameter("编号", i.ToString());
-                        cornices.SetParameter("位置", listCornices[i - 1].GetLevel().Name);
-                        cornices.SetParameter("名称", "檐沟");
-                        // Same volume formula as the cornice branch of FullData, stored as a
-                        // rounded string.
-                        cornices.SetParameterValue("体积(m³)", Math.Round(((profile.GetParameterString("a").ToDouble() * profile.GetParameterString("h").ToDouble() - (profile.GetParameterString("a").ToDouble() * profile.GetParameterString("d").ToDouble())) + profile.GetParameterString("b").ToDouble() * profile.GetParameterString("d").ToDouble()) / 1000000 * listCornices[i - 1].GetParameterString(BuiltInParameter.CURVE_ELEM_LENGTH).ToDouble() / 1000, 3).ToString());
+                        cornices.SetParameter("位置", row.Position);
+                        cornices.SetParameter("名称", row.Name);
+                        // The volume is stored as a rounded string.
+                        cornices.SetParameterValue("体积(m³)", row.Volume.ToString());
 
 
 
